The Condition tests only ever compare two constants, so nothing checks that Validate hands the player, the shared variables and the opponent on to its variables. A condition that reads a stat, a shared value or a missing opponent should be covered too.

ComparesBothSidesAsInts builds every condition from two constant variables. It validates against an empty player, an empty variable list and a null opponent. Its comment says why: constants need no shared variables and no opponent. So the tests would still pass if Validate ignored its player, list or opponent arguments. In the game a condition exists mostly to compare a player stat or a shared variable against a threshold. That path has no test.

I want a second theory with a non-constant left side and a constant right side. It should run against a player with strength 7, one shared constant variable of 6, and a null opponent. I prefer this to adding a player and a variable list to the existing theory. That theory shows the comparison operators, and those cases should keep their deliberately empty inputs. The new theory is about where each side's value comes from, so it takes the left variable as raw JSON rather than just a value string.

The expected values follow from what RulesVariable already establishes for these sources. A 'self' source for strength gives 7. A 'variable' source with value 0 gives the first shared entry. An 'opponent' source with no opponent gives 0. For left self strength and right 7, '>=' should give true and '>' should give false. That pair shows that the player's 7 really reaches the comparison. With an empty player the left side would probably be 0, so '>=' would give false. A left side of variable 0 compared with '==' to 6 should give true. Opponent strength compared with '==' to 0 should also give true, which shows that a missing opponent is not an error here. Condition probably rounds both sides to int, as the existing '==' 2.6 versus 3 case shows. These values are whole, so rounding does not change them.

The header comment calls the Condition coverage "Condition's comparisons". I will widen that to say the comparisons now read constants, player stats and shared variables. That keeps the comment accurate. No existing case or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the data-driven rule classes with no scene: Model's dotted-path reads and writes, Player's
  * indexer, Operation's changes to a Player, Variable's sources and modifiers, Condition's
- * comparisons, and BattleOperation and BattleRoutine in battle. Each test builds its inputs from
+ * comparisons of constants, player stats and shared variables, and BattleOperation and
+ * BattleRoutine in battle. Each test builds its inputs from
  * single-quoted JSON through the Rules helpers J, P and Vars. Rates replaces the static
  * GameController.foundations table, so the coreExtra and health cases depend on a Rates call made
  * before they evaluate.
@@ -201,6 +202,24 @@
             // null.
             Assert.Equal(expected, condition.Validate(P("{}"), new List<Variable>(), null));
         }
+
+        /// <summary>
+        /// The left side reads the player, the shared variables or the missing opponent; the right
+        /// side is a constant.
+        /// </summary>
+        [Theory]
+        [InlineData("{'source':'self','value':'strength'}", ">=", "7", true)]
+        [InlineData("{'source':'self','value':'strength'}", ">", "7", false)]
+        [InlineData("{'source':'variable','value':'0'}", "==", "6", true)]
+        [InlineData("{'source':'opponent','value':'strength'}", "==", "0", true)]
+        public void ComparesPlayerAndSharedSources(string left, string comparison, string right, bool expected)
+        {
+            var condition = new Condition(J("{'comparison':'" + comparison + "','leftVariable':" + left + ",'rightVariable':{'source':'constant','value':'" + right + "'}}"));
+
+            // Self has strength 7 and the one shared variable is 6. The opponent is null, so its
+            // strength reads as 0.
+            Assert.Equal(expected, condition.Validate(P("{'strength':'7'}"), Vars("{'source':'constant','value':'6'}"), null));
+        }
     }
 
     public class RulesBattleOperation
